The host of the multi-text editor has no say in whether the text id popup opens for a particular entry. Whichever row is focused, the popup opens on it, so a form with a fixed first text, or one that must not gain new texts, cannot hold that entry back. Let the host be asked before the popup opens, told which entry is concerned, whether it is already bound and what it is bound to, and able to refuse. This must also work for in-place editors in a grid. Hosts that do not take part see no change.

When the popup is about to open, OnQueryPopUp reads the focused row handle, looks up the bound item for that row and then goes straight on to choose between two kinds of popup: the base one for an existing resource item, and one pointed at a single entry of the multi-text property. Nothing between the lookup and that choice asks anyone whether this entry may be changed at all.

The means to refuse is already in hand. The method receives a CancelEventArgs, whose whole purpose is to let somebody say no, yet at the point where the row and its bound item are known it is not used for that. What is missing is a way for the host to take part in the decision with enough information to make a sensible one.

A general query event on the popup editor probably exists further up, since this override has the shape of one. That would not serve well here. A subscriber there gets a sender and a Cancel flag, and would have to work out from the grid which text entry is meant. The mapping from a grid object to its place in the bindings lives in this class, in GetBindingIndex, and is private. The host should not have to repeat it.

I considered a plain boolean such as one that forbids new entries. It is simpler to set, but it answers only one of the questions a form may have. A fixed first text, a set of locked positions and a ban on new texts are all per-entry rules, and the host knows them while this class does not. An event carrying the facts covers all of them with one mechanism, and leaves the policy where it belongs.

So the class gets a QueryEntryPopUp event whose arguments derive from CancelEventArgs. Deriving from it gives the Cancel flag with its usual meaning and its usual default of false, so a handler that only looks and does nothing leaves the popup alone. The other members are read-only: the position, whether a binding exists there, and the bound item that the lookup has already produced.

The position is the same zero-based index that GetBindingIndex yields, not the grid's row handle. The two can part when the grid sorts its rows, and the comment in that method already says that the correct index has to be found inside the target's binding collection. Handing out the row handle would tempt a host to lock the wrong text.

Whether an entry is already bound cannot be read off the bound item alone. GetBoundItemFromRow hands back null in more than one situation, so null does not mean that the entry is new. I therefore check the multibinding of Target directly. With two bindings, position 1 reports true and position 2 reports false, because the comparison is strictly less than the count. A target without a multibinding reports false for every position.

A focused row that does not belong to the data source gives position -1. I still raise the event in that case instead of skipping it. A host that wants to refuse everything but known entries would otherwise be bypassed exactly where the row is most doubtful. The binding check returns false for a negative position before it touches the multibinding, so the collection is never consulted with a meaningless index.

Take a host that locks the first text by setting Cancel when Position is 0. At present, focusing that row and opening the popup runs from the lookup directly to the choice of popup, and the entry can be repointed. With the event in place, the handler sees Position 0, the helper returns true, e.Cancel becomes true and the method returns before either branch is reached. For Position 1 the same handler leaves Cancel false, and the method carries on to the same choice as before.

The question has to come before the test for IDesignerResourceItem, not after it. That branch hands over to the base popup, so a check placed further down would only guard entries that are not resource items yet. The first text of a form is likely to be a resource item already, and it is precisely the one a host may want to keep.

In-place editing is where this could quietly fail. A grid works on a copy of the repository item made through Assign, and a field-like event is not carried over by itself. Assign therefore takes over the handlers next to GridControl. I set them by plain assignment instead of combining them, because Assign may run repeatedly on the same copy, and combining would call one handler two or three times for a single popup. The comment that states what Assign copies has to mention the handlers as well.

That has a consequence for handlers: the sender is the repository item whose popup is opening, which inside a grid is the copy and not necessarily the object the host subscribed to. The copy carries Target and DependencyProperty too, so a handler can still read them from the sender. I say so in the event's documentation, since comparing the sender with a stored reference would be an easy mistake.

Compatibility is simple to keep. Without a subscriber the helper returns false at once, before it resolves a position or looks at any binding, so the path through OnQueryPopUp does no extra work and meets no new failure. The control that creates this editor calls Init with a target and a dependency property, and that signature stays as it is. The refusal covers only the popup; it does not make the text of the entry read-only, and the documentation should not suggest otherwise.

Tests should pin down that a handler cancelling position 0 leaves e.Cancel true for that row and false for the next, for a resource item as well as for an entry without one. They should check the binding flag just below and exactly at the number of bindings, and for a target with no multibinding. A copy made by Assign should raise the event, and after a second Assign from the same source it should still call the handler once. Finally, an editor without subscribers should open its popup as it does today.

@@ -17,6 +17,59 @@
 
 namespace Peldevio.ApplicationFramework.Controls.TextIdBrowser
 {
+    /// <summary>
+    /// Describes the text entry for which the popup of a <see cref="MultiTextIdBrowserContainerEdit"/>
+    /// is about to open. Set Cancel to true to keep the popup closed.
+    /// </summary>
+    public class MultiTextEntryPopUpEventArgs : CancelEventArgs
+    {
+        private readonly int m_Position;
+        private readonly bool m_HasBinding;
+        private readonly object m_BoundItem;
+
+        public MultiTextEntryPopUpEventArgs(int position, bool hasBinding, object boundItem)
+        {
+            m_Position = position;
+            m_HasBinding = hasBinding;
+            m_BoundItem = boundItem;
+        }
+
+        /// <summary>
+        /// Zero-based position of the entry inside the multi-text property. This is not the row
+        /// handle of the grid. It is -1 if the focused row is not part of the data source.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return m_Position;
+            }
+        }
+
+        /// <summary>
+        /// True if the multibinding of the target already holds a binding at <see cref="Position"/>.
+        /// </summary>
+        public bool HasBinding
+        {
+            get
+            {
+                return m_HasBinding;
+            }
+        }
+
+        /// <summary>
+        /// The item the entry is bound to, or null if none could be determined. Null does not
+        /// imply that the entry is new, use <see cref="HasBinding"/> to find out.
+        /// </summary>
+        public object BoundItem
+        {
+            get
+            {
+                return m_BoundItem;
+            }
+        }
+    }
+
     [UserRepositoryItem("RegisterCustomEdit")]
     public class MultiTextIdBrowserContainerEdit : TextIdBrowserContainerEditBase
     {
@@ -57,6 +110,16 @@
 
         public DependencyProperty DependencyProperty { get; private set; }
 
+        /// <summary>
+        /// Occurs before the popup opens for a text entry and allows to refuse it for this entry.
+        /// Only the popup is affected, the entry does not become read-only.
+        /// </summary>
+        /// <remarks>
+        /// The sender is the repository item whose popup is opening. Within a grid this is the copy
+        /// made by <see cref="Assign"/>, not necessarily the instance the handler was attached to.
+        /// </remarks>
+        public event EventHandler<MultiTextEntryPopUpEventArgs> QueryEntryPopUp;
+
         public override void Assign(RepositoryItem item)
         {
             this.BeginUpdate();
@@ -64,7 +127,7 @@
             try
             {
                 // Copies base state first; only when the source is the same type are Target,
-                // DependencyProperty and GridControl copied too.
+                // DependencyProperty, GridControl and the QueryEntryPopUp handlers copied too.
                 base.Assign(item);
 
                 var source = item as MultiTextIdBrowserContainerEdit;
@@ -81,6 +144,9 @@
                 Assert.IsNotNull(DependencyProperty);
                 GridControl = source.GridControl;
                 Assert.IsNotNull(GridControl);
+                // Replaces the handlers instead of combining them: Assign may run repeatedly on the
+                // same in-place copy and must not multiply the calls.
+                QueryEntryPopUp = source.QueryEntryPopUp;
             }
             finally
             {
@@ -142,6 +208,20 @@
             return boundItem;
         }
 
+        /// <summary>
+        /// Checks whether the multibinding of the target holds a binding at the given position.
+        /// </summary>
+        private bool HasBindingAt(int position)
+        {
+            if (position < 0)
+            {
+                return false;
+            }
+
+            var multiBind = System.Windows.Data.BindingOperations.GetMultiBinding(Target, DependencyProperty);
+            return multiBind != null && position < multiBind.Bindings.Count;
+        }
+
         private int GetBindingIndex(object objectInGrid)
         {
             //As DisplayMember to DevExpress has to be set so that it is checked for the command Visibility at last the correct index has to be found inside the Target binding collection
@@ -156,6 +236,13 @@
         {
             int rowHandle = GridControl.GridView.FocusedRowHandle;
             object boundItem = this.GetBoundItemFromRow(rowHandle);
+            // The host is asked first, so that a refusal holds for both kinds of popup below.
+            if (this.IsEntryPopUpRefused(rowHandle, boundItem))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // An existing resource item uses the base popup; otherwise the popup is pointed at one
             // entry of the multi-text property.
             if (boundItem is IDesignerResourceItem)
@@ -168,6 +255,26 @@
             ((TextEdit)sender).SelectAll(); // if text is selected a single modification link be sufficient to replace the current content
             m_TextIdBrowserPopupViewModel.Filter = string.Empty; // to avoid accident filtering
             m_TextIdBrowserPopupViewModel.SetTargetAndBoundItem(Target, property, boundItem); // sets all needed information to Popup
+        }
+
+        /// <summary>
+        /// Raises <see cref="QueryEntryPopUp"/> for the entry shown in the given row.
+        /// </summary>
+        /// <returns>true if a handler refused the popup; false if not or if there is no handler</returns>
+        private bool IsEntryPopUpRefused(int rowHandle, object boundItem)
+        {
+            var handler = QueryEntryPopUp;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            // Handlers get the position inside the multi-text property, as the row handle
+            // depends on how the grid currently arranges its rows.
+            var position = GetBindingIndex(GridControl.GetObject(rowHandle));
+            var args = new MultiTextEntryPopUpEventArgs(position, HasBindingAt(position), boundItem);
+            handler(this, args);
+            return args.Cancel;
         }
 
         private Core.Controls.Api.Bindings.DataSources.BindingSourceDescription ResolveBindingSourceDescription(int rowHandle)
